Hovering a failed or "None" entry in the grip/CUP import dialog does nothing, so the preview keeps the last hovered gripper's picture and description. The preview should clear on these entries so their failures are not read as that gripper's details.

The hover handler, OnMouseEnter, passes tb.Tag as BCupGrip to ShowGripper. Its comment says failed entries carry no Tag and so clear the preview. But the text blocks made by Add3, which are the failed files and the "None" placeholder, never get MouseEnter or MouseLeave attached. Only Add2 wires them. So moving from an imported gripper onto a failed file leaves the side panel untouched, and the failure tooltip appears next to a description that belongs to another item. Even if ShowGripper is reached with null, its own comment says the image is cleared but selKeys and selVars keep the previous text. So the preview is stale either way.

The fix needs two parts. Add3 attaches the same two handlers, so hovering a failed or "None" entry highlights it like every other entry and calls ShowGripper with null, as the OnMouseEnter comment already promises. The null branch of ShowGripper then empties selKeys and selVars along with cImage.Child, so nothing of the earlier grip remains. I keep the side panel visible rather than hiding it. The method already sets Visible before branching, and hiding it could make the window jump as the mouse moves down the list. I don't build a separate failure preview; the tooltip already carries the reason.

For example, hover gripper "A", whose Describe gives keys and values, then move to a failed file "x.dxf". Today the image, keys and values of "A" stay shown next to the tooltip for "x.dxf". After the fix, "x.dxf" turns blue, the image is gone and both text columns are empty. Leaving it turns it black again through OnMouseLeave.

Add3 passes a null tooltip for "None", and that entry now also clears the preview on hover, which is harmless. Nothing about Imported, Save or the dialog result changes, so Run still returns the same values to its callers. A test should pin down that after hovering an imported item and then a failed one, selKeys.Text and selVars.Text are empty and cImage.Child is null.

@@ -91,6 +91,8 @@
 			{
 				TextBlock tb = new TextBlock{Text = text, ToolTip = tooltip};
 				sp.Add(tb);
+				tb.MouseEnter += OnMouseEnter;
+				tb.MouseLeave += OnMouseLeave;
 			}
 			// Imported always shows its heading, with "None" when empty; Updated and Failed hide
 			// their headings when empty.
@@ -116,9 +118,14 @@
 		private void ShowGripper(BCupGrip grip)
 		{
 			cSidePanel.Visibility = Visibility.Visible;
-			// With null the image is cleared but the previous description text stays.
+			// With null (a failed or "None" entry) the image and the description are both cleared,
+			// so nothing of a previously hovered grip/CUP stays on display.
 			if(grip == null)
+			{
 				cImage.Child = null;
+				selKeys.Text = string.Empty;
+				selVars.Text = string.Empty;
+			}
 			else
 			{
 				cImage.Child = new Image
